The two conversions between Color and HSV in HsvColor are hard to read and easy to break. ColorFromHsv repeats the same channel arithmetic with small variations, works out the position on the colour wheel twice, and ends in a long if/else chain. The figures 60, 6 and 255 are scattered about without explanation, and the parameter docs are empty, so nothing tells a caller that hue is in degrees or that the other two run from 0 to 1. Tidy this up and document the scales. Every input must keep giving exactly the colour or exception it gives today.

ColorFromHsv does three jobs in one run of statements. It finds which sixth of the colour wheel the hue falls into, computes four candidate channel values, and picks three of them according to the sector. Each job is correct for an ordinary hue, but each is written so that the reader has to rediscover the idea behind it.

The clearest duplication is in the channel values. The present lines scale value to 255 by overwriting the parameter, then compute v, p, q and t with four separate Convert.ToInt32 calls. Looked at together, p, q and t are the same expression: the scaled value times one minus some share of the saturation. The share is 1 for p, f for q and 1 - f for t. v fits as well, with a share of 0, because one minus nothing leaves the scaled value untouched. So one private helper, ToChannel, taking value, saturation and a weight, can cover all four, and the method no longer needs to reassign its own parameter halfway through.

The sector arithmetic has a smaller version of the same problem. hue / 60 is written three times and its floor is taken twice, once for the index and once for the fraction. I want to name the quotient and its floor, then derive both the sector and f from those. The integer conversion stays directly after the floor, so a hue too large for an int still fails at the same point with the same OverflowException.

The bare numbers deserve names because they carry the meaning of the code. 60 is the width of a sector in degrees, 6 is how many sectors there are, and 255 is the top of a channel. That last one appears in both directions: ColorToHsv divides max by 255d and ColorFromHsv multiplies by 255. Sharing one constant makes it plain that the two scales are inverses. I keep the constants private, since they explain the arithmetic and are nothing a caller needs. MaxChannel is a double, so dividing the integer max by it is still a floating point division.

The if/else chain compares the same integer against successive constants, which is what a switch is for. Each branch also passes 255 as the alpha argument. The three-argument Color.FromArgb already yields a fully opaque colour, so the repeated alpha can go and each case shows only the order of its channels. That order is the only thing that differs between the branches, so it should be what the eye lands on.

I considered going further and using a single formula that computes each of red, green and blue from the hue without any sector selection. It would be shorter, but it arranges the floating point operations differently, and a result sitting near a half could then round to the neighbouring integer. For a tidy-up that must not alter any colour, that is a poor trade. The weighted form keeps the order of multiplication: value times 255 first, then the bracketed factor. Multiplying the saturation by a weight of exactly 1 changes nothing, and Convert.ToInt32 still does the rounding.

Working through the colour 200, 100, 50 shows the equivalence. Its hue is 20, its saturation 0.75 and its value 200 / 255. Today hue / 60 is a third, so i is 0 and f is a third; v comes to 200, t to 200 * (1 - 2/3 * 0.75), which is 100, and p to 50, and the first branch returns 200, 100, 50. With the helper, the weights 0, 2/3 and 1 give the same 200, 100 and 50, and case 0 puts them in the same order.

A hue on a sector boundary is worth checking too. For hue 120 with saturation and value both 1, the quotient is exactly 2 and the fraction is 0. The present code gets v as 255 and both p and t as 0, then returns p, v, t, which is pure green. The new code reaches case 2 with the same three numbers. A hue of 360 gives a quotient of 6, which the remainder turns back into sector 0, so it still lands on the same colour as hue 0.

Negative hues need care, because the remainder operator keeps the sign. A hue of -30 gives a sector of -1, which matches none of the explicit comparisons and falls to the final else. At full saturation and value that gives 255, 0, 128, which happens to be right. A hue of -90 gives -2 and lands in the same else, producing 255, 0, 128 again where 270 would give 128, 0, 255. This is a real quirk, and since callers add a delta to Hue it can probably be reached.

I am not correcting that here. The request is for identical results, and wrapping negative hues would change colours that somebody may already see on screen. What I must avoid is altering it by accident, for instance by writing an explicit case 5 and a default that throws. The last sector therefore becomes the default label, with a short comment saying that negative hues end up there as well, so the behaviour is at least visible to whoever takes it up separately.

The parameter docs belong to the same clean-up. Once the constants say that a sector spans 60 degrees and a channel tops out at 255, the public methods should say which scales they accept and return: hue in degrees, saturation and value from 0 to 1. These are descriptions of the expected range and not new checks. A value above 1 still scales past 255 and is still rejected by Color.FromArgb with its own exception, and the signatures of both methods stay exactly as they are.

For tests, the existing expectations on 200, 100, 50 and on pure green should keep passing untouched. Beyond those, I would pin one hue inside each of the six sectors at partial saturation, so that a swapped channel order in any case shows up, plus hue 360 for the wrap. A case at -30 and one at -90 would record today's outcome for negative hues. A grey with saturation 0 is also useful, since all four weights must then collapse to the same channel value.

@@ -12,6 +12,21 @@
 	/// </remarks>
 	public class HsvColor
 	{
+		/// <summary>
+		/// Degrees covered by one sector of the color wheel
+		/// </summary>
+		private const double DegreesPerSector = 60d;
+
+		/// <summary>
+		/// Number of sectors of the color wheel
+		/// </summary>
+		private const int SectorCount = 6;
+
+		/// <summary>
+		/// Largest value of a red, green or blue channel
+		/// </summary>
+		private const double MaxChannel = 255d;
+
 		/// <summary>
 		/// Constructs a new HSV-Color
 		/// </summary>
@@ -79,10 +94,10 @@
 		/// <summary>
 		/// Converts Color to a HSV-Color
 		/// </summary>
-		/// <param name="color"></param>
-		/// <param name="hue"></param>
-		/// <param name="saturation"></param>
-		/// <param name="value"></param>
+		/// <param name="color">Color to convert</param>
+		/// <param name="hue">Hue in degrees</param>
+		/// <param name="saturation">Saturation from 0 to 1</param>
+		/// <param name="value">Brightness from 0 to 1</param>
 		public static void ColorToHsv(Color color, out double hue, out double saturation, out double value)
 		{
 			int max = Math.Max(color.R, Math.Max(color.G, color.B));
@@ -90,39 +105,56 @@
 
 			hue = color.GetHue();
 			saturation = (max == 0) ? 0 : 1d - (1d * min / max);
-			value = max / 255d;
+			value = max / MaxChannel;
 		}
 
 		/// <summary>
 		/// Converts HSV values to a Color
 		/// </summary>
-		/// <param name="hue"></param>
-		/// <param name="saturation"></param>
-		/// <param name="value"></param>
+		/// <param name="hue">Hue in degrees</param>
+		/// <param name="saturation">Saturation from 0 to 1</param>
+		/// <param name="value">Brightness from 0 to 1</param>
 		/// <returns></returns>
 		public static Color ColorFromHsv(double hue, double saturation, double value)
 		{
-			int i = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
-			double f = hue / 60 - Math.Floor(hue / 60);
+			double position = hue / DegreesPerSector;
+			double floor = Math.Floor(position);
+			int sector = Convert.ToInt32(floor) % SectorCount;
+			double f = position - floor;
 
-			value = value * 255;
-			int v = Convert.ToInt32(value);
-			int p = Convert.ToInt32(value * (1 - saturation));
-			int q = Convert.ToInt32(value * (1 - f * saturation));
-			int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
+			int v = ToChannel(value, saturation, 0);
+			int p = ToChannel(value, saturation, 1);
+			int q = ToChannel(value, saturation, f);
+			int t = ToChannel(value, saturation, 1 - f);
 
-			if (i == 0)
-				return Color.FromArgb(255, v, t, p);
-			else if (i == 1)
-				return Color.FromArgb(255, q, v, p);
-			else if (i == 2)
-				return Color.FromArgb(255, p, v, t);
-			else if (i == 3)
-				return Color.FromArgb(255, p, q, v);
-			else if (i == 4)
-				return Color.FromArgb(255, t, p, v);
-			else
-				return Color.FromArgb(255, v, p, q);
+			switch (sector)
+			{
+				case 0:
+					return Color.FromArgb(v, t, p);
+				case 1:
+					return Color.FromArgb(q, v, p);
+				case 2:
+					return Color.FromArgb(p, v, t);
+				case 3:
+					return Color.FromArgb(p, q, v);
+				case 4:
+					return Color.FromArgb(t, p, v);
+				// Sector 5; negative hues can end up here as well
+				default:
+					return Color.FromArgb(v, p, q);
+			}
+		}
+
+		/// <summary>
+		/// Scales a brightness to a color channel, reduced by a share of the saturation
+		/// </summary>
+		/// <param name="value">Brightness from 0 to 1</param>
+		/// <param name="saturation">Saturation from 0 to 1</param>
+		/// <param name="weight">Share of the saturation to apply, from 0 to 1</param>
+		/// <returns>The rounded channel value</returns>
+		private static int ToChannel(double value, double saturation, double weight)
+		{
+			return Convert.ToInt32(value * MaxChannel * (1 - weight * saturation));
 		}
 	}
 }
